The level's rules can hand out resources but cannot take them back. Nothing checks whether the player can afford a purchase, deducts a cost, or gives part of it back when something is sold. Nothing tells listeners when the totals change, so anything showing gold has to poll. I want buying and selling handled in one place, with a single change notification. A sale should return a set share of the price, rounded down and not boosted by the pot of gold. After the game is over, neither buying nor selling should be able to move the totals the score screen reads.

Right now the class has three read paths for resources and two write paths. GetResourceVal, GetAllResourceVal and the m_Resources field itself are the read side. On the write side, GainResource adds a reward scaled by m_ResourceGainMultiplier and LoadSavedGame replaces the whole array from a save. So the only way the totals move, as far as this class is concerned, is upward from kills or wholesale from a save.

Life is handled differently. PlayerLoseLife clamps, fires onLifeE and triggers GameOver(false) when it reaches zero. Resources get no such treatment. There is no rule for spending, no check for affordability and no event. Anything that shows gold, or greys out a button the player cannot afford, must either poll every frame or hook into whatever code spends gold elsewhere. The resource manager is probably one such wrapper; it delegates its reads to GetResourceVal. Spending logic scattered across callers is exactly the sort of rule this class exists to own.

I want three related abilities, all about the same thing: resource totals changing in ways other than kills. The first is to ask whether a cost is affordable. The second is to pay a cost atomically, so either all of it or none of it comes off. The third is to get part of a cost back when something is sold. All three should notify listeners through a single onResourceE event, and GainResource and LoadSavedGame should raise that event too. A listener then only needs one subscription to stay correct.

The event follows the existing pattern to the letter. It is a static Action with a private static invoker that null-checks before calling, just like OnLifeEvent and OnSaveGameLoadedEvent. I keep it parameterless, like onLifeE, because listeners already have GetResourceVal and GetAllResourceVal to read the new state. Passing the array would invite listeners to hold a live reference to m_Resources. GetAllResourceVal clones for exactly that reason.

The affordability check walks a cost array the same way GainResource walks a reward. It runs up to the shorter of the two lengths, so entries beyond the level's resource count are ignored rather than throwing. Within range, the check fails as soon as any resource is below its cost. I clamp each cost entry with Mathf.Max(0, ...) both when checking and when deducting. A negative cost would otherwise always pass the check and then add resources on deduction, which would be a quiet back door for minting gold.

Spending first refuses if m_GameOver is set or the check fails, and returns false without touching anything. Only after both pass does it subtract and fire the event. Atomicity matters. If I deducted resource by resource and bailed on the first shortfall, a two-resource cost could take the gold and leave the second resource unpaid. Checking the whole array first keeps it all-or-nothing.

Take resources {100, 2} as an example, with a cost of {30, 1}. The check passes and spending leaves {70, 1}, with one onResourceE call. A cost of {120, 0} fails on the first entry: the method returns false, the totals stay at {100, 2} and no event fires. Today neither call exists, so that same purchase has to be done by hand from outside, with nothing stopping the first resource going negative.

For selling I add a public m_RefundRatio field with a Range attribute from 0 to 1 and a default of 0.5. The Range attribute comes from UnityEngine, which the class already uses. A designer can then set the sell-back share per level in the inspector next to m_Resources and m_PlayerLife. A per-level field fits better than a constant, because every other tuning value in this class is already a per-scene field. I round down per resource with Mathf.FloorToInt, so a half refund can never create a fraction of a resource. A sale can only return at most what was paid.

The refund deliberately does not go through GainResource. That method multiplies by m_ResourceGainMultiplier, which the pot of gold raises and later sets back to 1. If selling went through it, a player could buy during a pot-of-gold window and sell for more than they paid. Refunds need their own path that ignores the multiplier. With m_ResourceGainMultiplier at 2, refunding a {30, 1} cost at ratio 0.5 still gives {15, 0}. The second entry is floor(0.5), which is 0, so {70, 1} becomes {85, 1}.

A sell button will probably want to show what it would return before the player commits. So the refund amount comes from a separate public GetRefundValue that returns a fresh array. RefundResource then just adds that array. The array's length is the shorter of the cost and the resource arrays, so adding it back can never index past m_Resources.

Both spending and refunding do nothing once m_GameOver is true. The score screen scores remaining gold at 5 per unit and life at 25. If the totals could still move after GameOver fires, a player could sell everything on the end screen to pad their score, or a late purchase could lower it. Gains from kills after game over are left exactly as they are today. GainResource does not check m_GameOver now, and changing that is not what this work is about.

GainResource keeps its loop and arithmetic unchanged and only fires onResourceE once after the loop, so one reward produces one event rather than one per resource. I update its summary to mention the notification, because that is now part of its contract. LoadSavedGame now fires onResourceE after replacing the array and before onSaveGameLoadedE. A listener that only cares about resources then updates on load without also subscribing to the save event. Listeners on onSaveGameLoadedE see no change in when or how often they are called. Listeners on the new event are new, so an extra call cannot surprise any existing code.

Nothing else moves. Kill rewards still land on the same values and GetAllResourceVal still returns a copy. The existing calls from creeps, the save writer, the score screen, the game-over handler and the tests that set m_Resources or m_PlayerLife directly all compile and behave as before. Writing m_Resources directly, as tests do, bypasses the event. That is fine for test setup, but it is worth knowing when a test asserts on the event count.

A test should pin down a few things. Spending an affordable cost deducts exactly and fires one event. Spending an unaffordable cost returns false, changes nothing and fires nothing. Both spending and refunding are rejected after GameOver(true). A refund at ratio 0.5 of {30, 1} yields {15, 0} regardless of m_ResourceGainMultiplier. A negative cost entry neither passes a check it should fail nor adds resources. Finally, LoadSavedGame raises the resource event before the save-loaded event.

@@ -12,14 +12,20 @@
 	public static int m_ResourceGainMultiplier = 1;
 
 	public static event Action onLifeE;
+	// Raised whenever the player's resources change: gained, spent, refunded or loaded.
+	public static event Action onResourceE;
 	public static event Action<bool> onGameOverE;
 	public static event Action onSaveGameLoadedE;
 	private static void OnLifeEvent () { if (onLifeE != null) { onLifeE(); } }
+	private static void OnResourceEvent () { if (onResourceE != null) { onResourceE(); } }
 	private static void OnGameOverEvent (bool a_GameWon) { if (onGameOverE != null) { onGameOverE(a_GameWon); } }
 	private static void OnSaveGameLoadedEvent () { if (onSaveGameLoadedE != null) { onSaveGameLoadedE(); } }
 
 	public int m_PlayerLife = 20;
 	public int[] m_Resources = new int[] { 0, 0 };
+	// Share of a cost given back when something bought is sold, rounded down per resource.
+	[Range(0f, 1f)]
+	public float m_RefundRatio = 0.5f;
 	// Shown under an area item while it is dragged, sized to its area.
 	public GameObject m_DragNDropIndicator;
 
@@ -78,6 +84,36 @@
 	public static int[] GetAllResourceVal ()
 	{
 		return (int[])gameControl.m_Resources.Clone();
+	}
+
+	/// <summary>
+	/// Whether the player holds at least a_Cost of every resource.
+	/// Negative cost entries count as zero; entries past the level's resources are ignored.
+	/// </summary>
+	public static bool HasSufficientResource (int[] a_Cost)
+	{
+		for (int i = 0; i < a_Cost.Length && i < gameControl.m_Resources.Length; i++)
+		{
+			if (gameControl.m_Resources[i] < Mathf.Max(0, a_Cost[i]))
+			{
+				return false;
+			}
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// What selling something bought for a_Cost gives back: m_RefundRatio of each resource, rounded down.
+	/// The resource gain multiplier does not apply.
+	/// </summary>
+	public static int[] GetRefundValue (int[] a_Cost)
+	{
+		int[] l_Refund = new int[Mathf.Min(a_Cost.Length, gameControl.m_Resources.Length)];
+		for (int i = 0; i < l_Refund.Length; i++)
+		{
+			l_Refund[i] = Mathf.FloorToInt(Mathf.Max(0, a_Cost[i]) * gameControl.m_RefundRatio);
+		}
+		return l_Refund;
 	}
 
 	/// <summary>
@@ -119,7 +155,7 @@
 	}
 
 	/// <summary>
-	/// Adds a reward, each resource times m_ResourceGainMultiplier.
+	/// Adds a reward, each resource times m_ResourceGainMultiplier, and raises onResourceE once.
 	/// </summary>
 	public static void GainResource (int[] a_Reward)
 	{
@@ -127,6 +163,42 @@
 		{
 			gameControl.m_Resources[i] += a_Reward[i] * m_ResourceGainMultiplier;
 		}
+		OnResourceEvent();
+	}
+
+	/// <summary>
+	/// Takes a_Cost from the player's resources if all of it can be paid.
+	/// Returns false and takes nothing if it cannot, or once the game is over.
+	/// </summary>
+	public static bool SpendResource (int[] a_Cost)
+	{
+		if (gameControl.m_GameOver || !HasSufficientResource(a_Cost))
+		{
+			return false;
+		}
+		for (int i = 0; i < a_Cost.Length && i < gameControl.m_Resources.Length; i++)
+		{
+			gameControl.m_Resources[i] -= Mathf.Max(0, a_Cost[i]);
+		}
+		OnResourceEvent();
+		return true;
+	}
+
+	/// <summary>
+	/// Gives back GetRefundValue(a_Cost) for something sold. Does nothing once the game is over.
+	/// </summary>
+	public static void RefundResource (int[] a_Cost)
+	{
+		if (gameControl.m_GameOver)
+		{
+			return;
+		}
+		int[] l_Refund = GetRefundValue(a_Cost);
+		for (int i = 0; i < l_Refund.Length; i++)
+		{
+			gameControl.m_Resources[i] += l_Refund[i];
+		}
+		OnResourceEvent();
 	}
 
 	public static void GameOver (bool a_GameWon)
@@ -146,6 +218,7 @@
 	{
 		gameControl.m_PlayerLife = a_PlayerLife;
 		gameControl.m_Resources = (int[])a_Resources.Clone();
+		OnResourceEvent();
 		OnSaveGameLoadedEvent();
 	}
 }
